Export Workspace and Import Workspace open the same bare folder dialog. Nothing in it says whether the chosen folder will be written to or read from, and import even offers to create a new folder, which can hold nothing to import. Both also forget the folder every time, so importing what was just exported means finding it again. The dialog should state which operation the folder is for, open at the folder last chosen in either command during the session if it still exists, and offer new folders only for export. Cancelling must still do nothing.

ExportWorkspaceCommand and ImportWorkspaceCommand each create a FolderBrowserDialog, show it over WorkbenchForm.Instance and, on OK, pass SelectedPath to the workspace manager. Neither sets any property on the dialog before showing it. The Description stays empty, the new-folder button keeps its default, which is on, and SelectedPath starts as an empty string.

The empty description matters because the two operations go in opposite directions. Export writes into the folder and import reads data back into the running workspace. A user who picks the wrong menu item gets a dialog identical to the one they expected, and nothing warns them before they press OK. A single sentence in the dialog is enough to tell the two apart.

The missing starting folder is a matter of repeated work. Suppose a user exports to D:\backup and then chooses import. Under the present code the second dialog is built with SelectedPath equal to "", so it opens at its default location and the user has to browse down to D:\backup again. With the change, the second dialog is given D:\backup before it is shown, and pressing OK at once imports from there. On the first use in a session nothing is remembered, so the dialog opens where it does today.

I could set the three properties separately in both Run methods, but the remembered folder has to be shared between the two commands, and the dialog handling would then exist twice in a longer form. A common abstract base, WorkspaceFolderCommand, fits better. It owns the dialog and the remembered path, while each command supplies its description, whether a new folder makes sense, and the work to do in the folder. The file already uses abstract command bases such as AbstractKMToolCommand, so this follows its habits.

I keep one remembered folder and not one per command. The natural sequence is to export and then import the same data, and separate memories would miss exactly that case. The cost is that someone who exports to one place and imports from another sees the other path preselected. That person still has to browse, as they do now, and the description tells them which operation they are in.

The remembered folder may be gone by the time the dialog opens again, because it was deleted or sat on a removable drive. I check Directory.Exists before setting SelectedPath, so the dialog then falls back to its default start. The field itself is not cleared, so if D:\backup sat on a drive that is plugged in again later, it is offered again. The check also covers the initial value, since Directory.Exists returns false for an empty string. It needs System.IO in the usings. On a slow network path the check could delay the dialog a little, which I accept for a menu command.

The path is stored after OK and before the operation runs. If an export throws halfway, the user most likely wants to retry with the same folder, so remembering it at that point is helpful. Cancelling returns before the assignment, so an abandoned dialog neither starts an operation nor changes what is offered next time. The memory is a private static field and ends with the process. Keeping it across restarts would mean a stored setting, which is more than this need calls for.

For import, ShowNewFolderButton becomes false, because a folder created in that dialog is empty by definition. For export it stays true, as creating a target folder there is normal. The import sequence is otherwise the same: WorkspaceManager.Import runs first and ShowSelectedNode follows, so the open view shows the imported data. Both calls still happen while the dialog object is alive inside its using block.

Compatibility is simple. Both classes keep their names, their implicit public constructors and a public parameterless Run, and they still derive from AbstractKMMenuCommand through the new base. Other commands in the program derive directly from AbstractKMMenuCommand, and that class does not change. I name the new hook RunIn instead of overloading Run, so that passing Run as a method group stays unambiguous to a reader. The two description texts go through LocalizeManager.GetLocalized. They are new keys, so it still has to be checked that an untranslated key comes back as its own text, and translations probably need to be added.

A test should pin down the sequence around the dialog. After an export to an existing temporary folder, the import dialog should start with that folder selected and without the new-folder button. After the folder is deleted, the next dialog should start with an empty SelectedPath. A cancelled dialog should leave the remembered folder as it was and call neither Export nor Import. The modal dialog makes this awkward to automate, so part of it may remain a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Core.Workbench.Gui;
@@ -24,32 +25,68 @@
     }
 
     /// <summary>
+    /// A command on a workspace folder the user chooses: the dialog says what the folder is for and opens at the
+    /// folder chosen last, if it still exists.
+    /// </summary>
+    public abstract class WorkspaceFolderCommand : AbstractKMMenuCommand
+    {
+        // shared by the export and the import, so that an import starts where the last export went
+        private static string lastFolder = "";
+
+        protected abstract string Description { get; }
+
+        protected abstract bool CanCreateFolder { get; }
+
+        protected abstract void RunIn(string folder);
+
+        public override void Run()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = Description;
+                dialog.ShowNewFolderButton = CanCreateFolder;
+                if (Directory.Exists(lastFolder))
+                    dialog.SelectedPath = lastFolder;
+                if (dialog.ShowDialog(WorkbenchForm.Instance) != DialogResult.OK)
+                    return;
+                lastFolder = dialog.SelectedPath;
+                RunIn(lastFolder);
+            }
+        }
+    }
+
+    /// <summary>
     /// File > Export Workspace: each import/export extension writes its data into the chosen folder.
     /// </summary>
-    public class ExportWorkspaceCommand : AbstractKMMenuCommand
-    {
-        public override void Run()
-        {
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-                if (dialog.ShowDialog(WorkbenchForm.Instance) == DialogResult.OK)
-                    Workspace.WorkspaceManager.Export(dialog.SelectedPath);
-        }
+    public class ExportWorkspaceCommand : WorkspaceFolderCommand
+    {
+        protected override string Description
+        {
+            get { return LocalizeManager.GetLocalized("Choose the folder to export the workspace to."); }
+        }
+
+        protected override bool CanCreateFolder { get { return true; } }
+
+        protected override void RunIn(string folder) { Workspace.WorkspaceManager.Export(folder); }
     }
 
     /// <summary>
     /// File > Import Workspace: each import/export extension reads its data back from the chosen folder; the open
     /// view then shows it.
     /// </summary>
-    public class ImportWorkspaceCommand : AbstractKMMenuCommand
-    {
-        public override void Run()
-        {
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-                if (dialog.ShowDialog(WorkbenchForm.Instance) == DialogResult.OK)
-                {
-                    Workspace.WorkspaceManager.Import(dialog.SelectedPath);
-                    WorkbenchForm.Instance.ShowSelectedNode();
-                }
+    public class ImportWorkspaceCommand : WorkspaceFolderCommand
+    {
+        protected override string Description
+        {
+            get { return LocalizeManager.GetLocalized("Choose the folder to import the workspace from."); }
+        }
+
+        protected override bool CanCreateFolder { get { return false; } } // a new folder has nothing to import
+
+        protected override void RunIn(string folder)
+        {
+            Workspace.WorkspaceManager.Import(folder);
+            WorkbenchForm.Instance.ShowSelectedNode();
         }
     }
 
